The German text of the volcano beach scene reads like an unrevised rough translation. Lines show a stray semicolon after a question mark, a leading blank, missing spaces after commas and full stops, misspellings such as "heiss" and "Füsschen", wrong articles and pronouns, and several stilted phrases in the talk with the philosopher. Players read these lines as they stand, so the scene feels unfinished. Please revise the wording of this scene into clean, natural German. Every index must keep its meaning and position, and the speaker label must stay as it is.

The volcano beach lookup takes an index and hands back one fixed German string, so whatever sits in the literal is what the rest of the program receives. languageSet picks this method for text group 21 and passes the line number straight through. It assigns the result as it comes, and nothing at that point tidies the text, so any fault in a literal most likely reaches the player unaltered.

The faults are plain in the literals. Index 3 ends in "?;", where the semicolon looks like a Greek question mark that survived translation next to the German one. Many lines glue the next word to a comma, colon, full stop or exclamation mark, as in "durchgehen,oder?" and "Wahrheit:Du". Index 41 starts with a blank that its near twin at index 38 does not have.

Spelling and grammar slip as well. "ausserdem", "heiss" and "Füsschen" need ß, because the vowel before it is long or a diphthong. "Pythagoräer" should be "Pythagoreer", and Tetraktys is feminine in German, so "dem Tetraktys" is the wrong article. At index 47 the mortar, a masculine noun, is taken up by "es". At index 55 "das ich" should be "dass ich", and at index 54 "unbekannter" cannot govern "Ursprungs", so that noun needs its own adjective.

A third group is correct or nearly so but sounds translated word for word. "Hast du eine Inspiration?" is not how anyone asks a man on a pillar whether something has come to him, and "Was sonst?" reads as a retort when the player is really asking for more. "Zum Erkalten bringen" is a clumsy way to say "erkalten lassen". "Du ziehst etwas Kohle ab" uses a verb that does not fit breaking charcoal off a tree. These deserve rewording and not just a missing space.

I considered repairing the spacing in code, with a small routine that inserts a blank after punctuation before the string is returned. It would deal with the glued words, but it would do nothing for the articles, the pronouns, the ß or the phrasing, and it would run on every lookup to mend text that is constant. It would also need exceptions for ellipses and apostrophes. Correcting the literals is simpler and leaves the text readable where it is written.

I also weighed collapsing index 38 and index 41 into one case, since they become identical once the blank and the missing space are gone. Callers choose lines by number, though, and I have no reason to think either number is unused. So both cases stay, each with its own literal. The comment above index 41 currently says the two strings do not compare equal. That becomes false, so it has to say that they now match.

For index 41 the present result is " Die Fuge hat nichts drin,ist leer.", with the leading blank and the glued comma. The new result is "Die Fuge hat nichts drin, ist leer.", and index 38 gives exactly the same string. For index 32 the present result is "Du tust dein Füsschen ins Meer,es ist sehr heiss...", which has three faults in one short sentence. The new result is "Du tust dein Füßchen ins Meer, es ist sehr heiß...".

The dialogue changes the most, so I keep the order of questions and answers fixed and check that each answer still fits its question. "Gibt es den Äther wirklich? Was ist das überhaupt?" is still answered by the description of a gaseous, almost invisible element. I start the second sentence of that answer with "Es", so that it agrees with "Element" right before it. "Kannst du das Eisen hinter dir erkalten lassen?" is still followed by his claim that it has happened. The joke about his brain reaching an ethereal state stays, because it belongs to the character.

Where a line is already sound I leave it alone, even inside the conversation. "Wie soll ich es dir beweisen?" and "Er hat Recht, der Verrückte!" need nothing, and both spellings of "Recht" are accepted in that phrase. Rewording for its own sake would only make the revision harder to review. The colloquial tone stays too: "glaub", "trag", "Nee" and "reinstecken" suit the narrator, and polishing them into formal prose would flatten the scene.

The ß and the umlauts raise one practical question, namely whether the font can draw them. The present literals already use ß in "Metallgefäß" and umlauts in "Mörser" and "Äther", so the new spellings bring in no character this scene does not already return. The apostrophe in "war's" is the plain ASCII one and needs no escaping inside a C# string.

Line length is the other thing that could show on screen. Most corrections add one or two characters. The reworded questions at index 13 and index 15 grow by more, but both remain clearly shorter than lines such as the one at index 10. Index 54 gains a whole word and is still of moderate length. I expect the text area to cope, but a quick look at the scene in the running game is worthwhile.

The signature and the numbering do not move, and the starting value "null" is left as it is. The summary's statement that index 61 gives "null" therefore still holds. A caller that goes by number gets the sentence with the same meaning as before. Only code that compared the returned text with a literal would notice a difference. I think that is unlikely for narration, but a search for a few of the old phrases will settle it.

Because the faults are so regular, I want the convention written down beside the method. A short remarks section says that the scene uses ß after long vowels and diphthongs, puts one space after punctuation inside a line, and carries no blanks or stray signs at either end. Anyone adding a line later then has a rule to follow instead of copying whatever the neighbouring case happens to do.

A test can pin this down without freezing every sentence. It should walk the valid indices and check that no string begins or ends with whitespace, that none contains a semicolon, and that no letter directly follows a comma, full stop, colon, question mark or exclamation mark. It should also check that index 38 equals index 41, that index 4 is still "Philosoph:", and that index 61 still yields "null". Under the present lines the whitespace, semicolon, spacing and equality checks fail; the new literals are written to satisfy them.

@@ -810,6 +810,11 @@
 /// returns the philosopher's speaker label and no = 6 his self-introduction; no = 61 returns
 /// "null".
 /// </summary>
+/// <remarks>
+/// Texts in this scene follow current German spelling, with ß after long vowels and diphthongs.
+/// One space follows every comma, colon, ellipsis and sentence mark inside a line, and no line
+/// carries blanks or stray signs at either end.
+/// </remarks>
 public string LoadTextIsland1_Volcano (int no)
 {
 	string loadtext= "null";
@@ -830,7 +835,7 @@
 		case 3:
 				// Case 3 is the prompt for the philosopher question block, and case 4 holds the
 				// speaker label used in front of his answers.
-				loadtext= "Was fragst du den Philosophen?;";
+				loadtext= "Was fragst du den Philosophen?";
 				break;
 		
 		case 4:
@@ -845,67 +850,67 @@
 				break;
 		
 		case 6:
-				loadtext= "Ich bin Demosthenes. Schüler des Nikomach aus der Pythagorasschule...";
+				loadtext= "Ich bin Demosthenes, Schüler des Nikomach aus der Schule des Pythagoras...";
 				break;
 		
 		case 7:
-				loadtext= "Die Pythagoräer sind doch die, die vor dem Schlafengehen die Tagesereignisse durchgehen,oder?";
+				loadtext= "Die Pythagoreer sind doch die, die vor dem Schlafengehen die Tagesereignisse durchgehen, oder?";
 				break;
 		
 		case 8:
-				loadtext= "Richtig,die glauben immer noch, dass der Sinn der Dinge in den Zahlen liegt.";
+				loadtext= "Richtig, die glauben immer noch, dass der Sinn der Dinge in den Zahlen liegt.";
 				break;
 		
 		case 9:
-				loadtext= "Warum bist du da oben auf der Säule?";
+				loadtext= "Warum sitzt du da oben auf der Säule?";
 				break;
 		
 		case 10:
-				loadtext= "Ich verweigere mich dem Weltlichen ich habe mich dem Tetraktys gewidmet,der echten Quelle der Weisheit!";
+				loadtext= "Ich verweigere mich dem Weltlichen, ich habe mich der Tetraktys gewidmet, der echten Quelle der Weisheit!";
 				break;
 		
 		case 11:
-				loadtext= "Ach,sag doch die Wahrheit:Du willst doch damit nur die anderen Philosophen beeindrucken...";
+				loadtext= "Ach, sag doch die Wahrheit: Du willst doch damit nur die anderen Philosophen beeindrucken...";
 				break;
 		
 		case 12:
-				loadtext= "Stimmt, und ausserdem wollte ich meine Ruhe haben, hierhin kommt kein Mensch.";
+				loadtext= "Stimmt, und außerdem wollte ich meine Ruhe haben, hierher kommt kein Mensch.";
 				break;
 		
 		case 13:
-				loadtext= "Hast du eine Inspiration?";
+				loadtext= "Und, ist dir eine Eingebung gekommen?";
 				break;
 		
 		case 14:
-				loadtext= "Ich dachte an den Äther, die Ungebildeten denken, dass das absolute Nichts leer ist...";
+				loadtext= "Ich dachte über den Äther nach. Die Ungebildeten denken, das absolute Nichts sei leer...";
 				break;
 		
 		case 15:
-				loadtext= "Gibt es den Äther? Was ist der Äther?";
+				loadtext= "Gibt es den Äther wirklich? Was ist das überhaupt?";
 				break;
 		
 		case 16:
-				loadtext= "Ein dünnes Element, gasförmig, fast unsichtbar.Er ist unvergänglich und ewig...";
+				loadtext= "Ein feines Element, gasförmig, fast unsichtbar. Es ist unvergänglich und ewig...";
 				break;
 		
 		case 17:
-				loadtext= "Was sonst?";
+				loadtext= "Und was noch?";
 				break;
 		
 		case 18:
-				loadtext= "Sprich jetzt nicht! Ich versuche in einen ätherischen Zustand zu gelangen...";
+				loadtext= "Sei jetzt still! Ich versuche, in einen ätherischen Zustand zu gelangen...";
 				break;
 		
 		case 19:
-				loadtext= "Ja...ja...Ich fühle, dass mein Gehirn in einen ätherischen Zustand gelangt...";
+				loadtext= "Ja... ja... Ich fühle, wie mein Gehirn in einen ätherischen Zustand gelangt...";
 				break;
 		
 		case 20:
-				loadtext= "Ich bin kurz vor der höchsten Stufe des geistigen Körpers!";
+				loadtext= "Ich stehe kurz vor der höchsten Stufe des geistigen Körpers!";
 				break;
 		
 		case 21:
-				loadtext= "Quatsch,ich glaub dir nicht!";
+				loadtext= "Quatsch, ich glaub dir nicht!";
 				break;
 		
 		case 22:
@@ -913,11 +918,11 @@
 				break;
 		
 		case 23:
-				loadtext= "Kannst du das Eisen hinter dir zum Erkalten bringen?";
+				loadtext= "Kannst du das Eisen hinter dir erkalten lassen?";
 				break;
 		
 		case 24:
-				loadtext= "Das wars.Mmmmmm...ok,passiert.";
+				loadtext= "Das war's. Mmmmmm... Ok, schon passiert.";
 				break;
 		
 		case 25:
@@ -925,11 +930,11 @@
 				break;
 		
 		case 26:
-				loadtext= "Kannst du wieder in den ätherischen Zustand zurückgelangen?";
+				loadtext= "Kannst du noch einmal in den ätherischen Zustand gelangen?";
 				break;
 		
 		case 27:
-				loadtext= "Nee,jetzt ist es vorbei.In zwanzig Jahren wieder.";
+				loadtext= "Nee, jetzt ist es vorbei. In zwanzig Jahren wieder.";
 				break;
 		
 		// Cases 28 through 30 describe the charred tree in its before and after states: 29 takes
@@ -939,7 +944,7 @@
 				break;
 		
 		case 29:
-				loadtext= "Du ziehst etwas Kohle ab und nimmst die mit...";
+				loadtext= "Du brichst etwas Kohle ab und nimmst sie mit...";
 				break;
 		
 		case 30:
@@ -951,11 +956,11 @@
 				break;
 		
 		case 32:
-				loadtext= "Du tust dein Füsschen ins Meer,es ist sehr heiss...";
+				loadtext= "Du tust dein Füßchen ins Meer, es ist sehr heiß...";
 				break;
 		
 		case 33:
-				loadtext= "Kein Wunder bei soviel Lava hier.";
+				loadtext= "Kein Wunder bei so viel Lava hier.";
 				break;
 		
 		case 34:
@@ -966,7 +971,7 @@
 		// describe the iron while it is still hot, 36 and 40 after it has cooled, and 37, 38 and
 		// 41 the groove after the casting or when it is empty.
 		case 35:
-				loadtext= "Du schüttest das flüssige Eisen rein, aber es ist noch heiss.";
+				loadtext= "Du schüttest das flüssige Eisen rein, aber es ist noch heiß.";
 				break;
 		
 		case 36:
@@ -974,25 +979,25 @@
 				break;
 		
 		case 37:
-				loadtext= "Das ist die Fuge mit der du den Pfahl gemacht hast.";
+				loadtext= "Das ist die Fuge, mit der du den Pfahl gemacht hast.";
 				break;
 		
 		case 38:
-				loadtext= "Die Fuge hat nichts drin,ist leer.";
+				loadtext= "Die Fuge hat nichts drin, ist leer.";
 				break;
 		
 		case 39:
-				loadtext= "Wie nimmst du das Eisen? Es ist noch heiss.";
+				loadtext= "Wie willst du das Eisen nehmen? Es ist noch heiß.";
 				break;
 		
 		case 40:
-				loadtext= "Das Eisen ist erkaltet.Sehr nützlich, der Philosoph...";
-				break;
-		
-		// Case 41's text matches case 38 except for a leading space, so the two indices return
-		// strings that do not compare equal.
+				loadtext= "Das Eisen ist erkaltet. Sehr nützlich, der Philosoph...";
+				break;
+		
+		// Case 41 holds the same text as case 38. Both stay because callers pick lines by index,
+		// so a change to one sentence belongs in the other as well.
 		case 41:
-				loadtext= " Die Fuge hat nichts drin,ist leer.";
+				loadtext= "Die Fuge hat nichts drin, ist leer.";
 				break;
 		
 		case 42:
@@ -1008,22 +1013,22 @@
 				break;
 		
 		case 45:
-				loadtext= "Nein danke,ich trag keine Steine!";
+				loadtext= "Nein danke, ich trag keine Steine!";
 				break;
 		
 		case 46:
-				loadtext= "Überleg es dir,du zerstörst es...";
+				loadtext= "Überleg es dir, du zerstörst es...";
 				break;
 		
 		// Cases 46 through 51 are about the mortar and the lava: 47 is the damp mortar that will
 		// not burn, 48 the one soaked in lotus juice that catches fire, and 49 to 51 come after
 		// the torch is made.
 		case 47:
-				loadtext= "Gute Idee mit dem Mörser,aber er fängt kein Feuer, da es feucht ist.";
+				loadtext= "Gute Idee mit dem Mörser, aber er fängt kein Feuer, da er feucht ist.";
 				break;
 		
 		case 48:
-				loadtext= "Toll.Sobald du den Mörser, der mit Lotussaft getränkt ist, in die Lava tust,fängt er Feuer!";
+				loadtext= "Toll. Sobald du den Mörser, der mit Lotussaft getränkt ist, in die Lava tust, fängt er Feuer!";
 				break;
 		
 		case 49:
@@ -1039,19 +1044,19 @@
 				break;
 		
 		case 52:
-				loadtext= "Die Pyramiden...Perfekte Architektur.";
+				loadtext= "Die Pyramiden... Perfekte Architektur.";
 				break;
 		
 		case 53:
-				loadtext= "Tolles Metallgefäß.Bestimmt das Werk eines Gelehrten!";
+				loadtext= "Tolles Metallgefäß. Bestimmt das Werk eines Gelehrten!";
 				break;
 		
 		case 54:
-				loadtext= "Wow!Metallgefäß unbekannter Technologie und Ursprungs!";
+				loadtext= "Wow! Metallgefäß unbekannter Technologie und unbekannten Ursprungs!";
 				break;
 		
 		case 55:
-				loadtext= "Das erste Mal, das ich das delphische E in Form einer Münze sehe!";
+				loadtext= "Das erste Mal, dass ich das delphische E in Form einer Münze sehe!";
 				break;
 		
 		case 56:
@@ -1070,7 +1075,7 @@
 				break;
 		
 		case 59:
-				loadtext= "Sehr gut!Du schüttest das flüssige Metall in die Fuge, die als Form dient.";
+				loadtext= "Sehr gut! Du schüttest das flüssige Metall in die Fuge, die als Form dient.";
 				break;
 		
 		case 60:
